The login page always masks the password field and gives no way to reveal it. Users on phone keyboards often mistype, and they cannot see the mistake until the login fails. Add a small control beside the password field that shows the typed password as plain text and masks it again on a second tap. Every existing binding and layout row should keep working as it does now.

Today the password field is a CustomEntry created with IsPassword set to true. Its Text is bound to "Pass", and PlaceInRow puts it straight into row 4 of the root grid, spanning the full width. Nothing ever changes IsPassword after construction. The field stays masked for the page's whole life, so a user who typed "abc123" sees only dots. The only feedback they get comes from the labels bound to PassLbl and LoginMsgLbl, and the LoginMsgLbl message arrives after LoginCommand has already run.

I'll keep the entry itself untouched: the same StyleId, style, placeholder and "Pass" binding. The PasswordEntry field stays as it is, since the code-behind may refer to it. The change wraps the entry in a small two-column grid. The entry takes the star column and a compact text button sits in an auto-width column. The wrapper, rather than the entry, goes into row 4 through PlaceInRow, so it still spans the three columns and keeps the fixed 50-unit row height. Tapping the button flips PasswordEntry.IsPassword and relabels the button between "SHOW" and "HIDE". A "SHOW" label means the password is currently masked.

I treat the toggle as purely local view state instead of binding it to the view model. The view model probably has no such property, and the layout is wired only through binding paths to members that already exist, so a new path would bind to nothing. A plain Clicked handler defined next to the other builders keeps this in one place. An icon button in the style of the social buttons would need an image asset I can't rely on. A Switch would take more room in a 50-unit row than a short text button. The button reuses LinkBlue on a transparent background, so its text matches the colour of the wide social buttons on the page. The handler's signature uses System.EventArgs fully qualified, because the file has no using for System and I'd rather not add one for a single mention.

Under the current lines, typing "abc123" shows six masked characters and nothing can reveal them. With the toggle, the same input initially still shows masked characters and the button reads "SHOW". One tap shows "abc123" and the button reads "HIDE". A second tap masks it again and the label returns to "SHOW". The "Pass" binding sees the same text throughout, because only the masking changes. The spinner, the LoginBtn enable state and the validation label in row 3 are unaffected, since they sit in other rows and bind to other paths.

One edge case: the entry's HeightRequest of 50 matches the row height, and the wrapper grid adds no padding. I set ColumnSpacing to 0 so the entry loses only the button's width. A test should check that the page starts masked with the button labelled "SHOW". It should also check that two taps bring both IsPassword and the label back to their initial values, and that the "Pass" binding still updates the view model while the password is unmasked.

@@ -128,7 +128,29 @@
                 HeightRequest = 50
             };
             PasswordEntry.SetBinding(Entry.TextProperty, "Pass");
-            PlaceInRow(root, PasswordEntry, 4);
+
+            // Lets the user check what they typed before logging in
+            var showPassBtn = new Button {
+                StyleId = "ShowPassBtn",
+                Text = "SHOW",
+                FontSize = 12,
+                TextColor = LinkBlue,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 60,
+                VerticalOptions = LayoutOptions.Center
+            };
+            showPassBtn.Clicked += ShowPassBtn_Clicked;
+
+            var passwordRow = new Grid {
+                ColumnSpacing = 0,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            passwordRow.Children.Add(PasswordEntry, 0, 0);
+            passwordRow.Children.Add(showPassBtn, 1, 0);
+            PlaceInRow(root, passwordRow, 4);
 
             var spinner = new ActivityIndicator { Color = StaticResource<Color>("primeColor") };
             spinner.SetBinding(ActivityIndicator.IsRunningProperty, "SpinnerIsRunning");
@@ -425,5 +447,14 @@
             label.GestureRecognizers.Add(tap);
             return label;
         }
+
+        /// <summary>
+        /// Switches the password entry between masked and plain text and relabels the button to
+        /// offer the opposite action.
+        /// </summary>
+        private void ShowPassBtn_Clicked(object sender, System.EventArgs e) {
+            PasswordEntry.IsPassword = !PasswordEntry.IsPassword;
+            ((Button)sender).Text = PasswordEntry.IsPassword ? "SHOW" : "HIDE";
+        }
     }
 }
